The tests for the function tree check only part of the tree that the fixture imports. Only the children of function 1 are walked and only level 2 is listed, so a fault that shows under function 11, on another level or for a function without children goes unnoticed. The walk over children would also run forever if its position never advanced. We want every function of the imported tree checked for its place, the report for the root checked for both of its children, and a stuck walk to fail instead of hanging. All existing checks stay.

The header comment of the tests describes the tree they depend on: root 1 with children 11 and 12, and 111 under 11. That is four functions on three levels, small enough to check completely. The navigation test stops well short of that. It lists level 2 and looks for 11 and 12 there, and it walks the children of 1 and expects exactly 11 and 12. Nothing in those two loops touches a different level or a different parent.

The cause is the way the loops are written. The level loop has the number 2 written into both CountFunctionsByLevel and GetFunctionCodeByLevel, and the child loop has the parent 1 written into FunctionGetItem. Asking the same question about 11, or about level 3, means copying the whole loop, and the child loop in particular is long and delicate. So the first thing I want is for both loops to take their fixed number as an argument.

I put them into two private static helpers at the top of the class, ChildrenOf and CodesAtLevel, each returning a list of codes. They take the database as a parameter because each test opens its own. The alternative is one large recursive walk that builds the whole tree and compares it with an expected shape, but a failure there would say little about which call is wrong. Short lists compared one at a time keep the failure close to its cause.

The child loop has a weakness that is worth mending while it moves. It never changes the index itself; it trusts FunctionGetItem to move it through ref, and it ends only on ArgumentException. Suppose the call returned 11 and left the index at 0. The present loop would then add 11 again and again and never finish, so the run would hang instead of reporting anything. With the helper, the index is remembered before each call and compared afterwards, so the first pass fails on 0 being equal to 0.

That comparison only asks that the index changes, not that it grows by one. I do not know from these tests what the index means inside the library, and it may well be a position in a wider list where children of other parents are skipped. Requiring a step of exactly one would pin something the tests have no reason to promise. The comparison also sits after the try and catch, so the normal end of the walk still leaves through the ArgumentException without reaching it.

For the functions below the root I use a theory with one row each: 11 has parent 1, level 2 and children; 12 has parent 1, level 2 and no children; 111 has parent 11, level 3 and no children. A theory fits better than more assertions in the existing test, since a wrong answer for 12 is then reported under its own row and does not hide what happens for 111. The existing checks in the navigation test stay where they are, even where a row repeats one of them.

Each row also checks that the different ways of asking agree. GetParent must give the parent, and the walk from that parent must contain the code. IsParent must match whether the walk from the code itself finds anything. GetFunctionLevel must give the level, and going through every level from 1 to MaxFunctionLevel, the code must appear on its own level and on no other.

Take a fault where every level from 2 upwards returns the functions of level 2. Under the present lines the only list read is that of level 2, which holds 11 and 12, so both Contains checks pass. Under the new lines the row for 111 fails as soon as it finds 111 missing from level 3, and the row for 11 fails because 11 turns up on level 3 where it does not belong. For the parent side, the present walk starts only from 1 and yields 11 and 12; the new one also starts from 11 and must yield exactly 111.

The root does not fit the theory, since it has no parent among these functions. What GetParent gives for 1 is not something I can derive from the tests, so I leave it out rather than guess. The navigation test instead checks that 1 has children, that its level is 1 and that it appears in the list of level 1. This follows from the comment already there, which puts root 1 at level 1.

The leaves rest on one assumption. Walking from 12 or 111 should raise ArgumentException on the very first call, because an index of 0 is already past the last of no children. That is the same rule the present loop relies on at its end, so it probably holds, but it still has to be confirmed by running the rows. If a leaf raised some other exception, the row would fail with it, which is a fair thing to learn.

The XML report needs a small addition too. Today the test asks for the functions report for code 11 and checks that 111 is there and 12 is not. I add the report for code 1 and look for both 11 and 12. That shows 12 does appear when its parent is asked for, so its absence from the report for 11 means something. I do not claim anything about 111 in the report for the root, because how deep the report goes is not settled by these lines.

Since the checks now state the place of every function, they depend more closely on the imported file, and the header should say so. They also assume that no other test leaves a function below 11, 12 or 111 in the shared database. The existing exact check on the children of 1 makes the same kind of assumption, so this is probably sound, though it is worth a look. For the level lists I keep to Contains and DoesNotContain instead of comparing whole lists, so an unrelated function elsewhere on a level does no harm.

@@ -3,8 +3,9 @@
  * store and Licence. The checks cover XML reports, the function tree, the rights version,
  * configuration values, licence records, transactions and erasing tables. They rely on the tree
  * that the fixture imports from Data/functions.xml: root 1 with children 11 and 12, and 111 under
- * 11. Tests that write shared rows either use names that no other test uses or delete those rows
- * again. The erase test runs on a database of its own.
+ * 11. Every function of that tree is checked for its place, so a change to the imported file has to
+ * be followed here. Tests that write shared rows either use names that no other test uses or delete
+ * those rows again. The erase test runs on a database of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
     {
         private readonly DatabaseFixture m_db;
         public DatabaseTests(DatabaseFixture db) { m_db = db; }
+
+        // Returns the codes of the direct children of a function, in the order the walk gives them.
+        private static List<int> ChildrenOf(UMAPIDatabase database, int parent)
+        {
+            List<int> children = new List<int>();
+            int index = 0;
+            UMAPIFunction function = new UMAPIFunction();
+            // The loop relies on FunctionGetItem to move the index by ref, and it ends when the
+            // call throws ArgumentException past the last child.
+            while (true)
+            {
+                int before = index;
+                try { database.FunctionGetItem(ref index, parent, function); }
+                catch (ArgumentException) { break; }
+                // An index that stays where it was would make the walk endless.
+                Assert.NotEqual(before, index);
+                children.Add(function.Code);
+            }
+            return children;
+        }
+
+        // Reads a level by position, from 0 up to the level's count.
+        private static List<int> CodesAtLevel(UMAPIDatabase database, int level)
+        {
+            List<int> codes = new List<int>();
+            for (int i = 0; i < database.CountFunctionsByLevel(level); i++)
+                codes.Add(database.GetFunctionCodeByLevel(level, i));
+            return codes;
+        }
 
         [Fact]
         public void XmlReportsDescribeUsersProfilesAndFunctions()
@@ -50,6 +80,10 @@
             string functions = database.XRT_GetFunctionsByCode(11);
             Assert.Contains("FNCT_ID=\"111\"", functions);
             Assert.DoesNotContain("FNCT_ID=\"12\"", functions);
+            // The report for the root includes both of its children.
+            string rootFunctions = database.XRT_GetFunctionsByCode(1);
+            Assert.Contains("FNCT_ID=\"11\"", rootFunctions);
+            Assert.Contains("FNCT_ID=\"12\"", rootFunctions);
             Assert.Contains("FNCT_ID=\"11\"", database.XRT_GetFunctionByProfil("DBREPORT"));
             // An unknown user code makes the report throw instead of returning empty XML.
             Assert.Throws<UMAPIException>(() => database.XRT_GetAUser("DBNOBODY"));
@@ -66,27 +100,44 @@
             // Level 3 for 111 puts root 1 at level 1 and 11 at level 2, the level listed next.
             Assert.Equal(3, database.GetFunctionLevel(111));
             Assert.True(database.MaxFunctionLevel >= 3);
-            List<int> second = new List<int>();
-            // Reads level 2 by position, from 0 up to the level's count.
-            for (int i = 0; i < database.CountFunctionsByLevel(2); i++)
-                second.Add(database.GetFunctionCodeByLevel(2, i));
+            // The root has no parent in the tree, so it is checked here and not in the theory below.
+            Assert.True(database.IsParent(1));
+            Assert.Equal(1, database.GetFunctionLevel(1));
+            Assert.Contains(1, CodesAtLevel(database, 1));
+            List<int> second = CodesAtLevel(database, 2);
             Assert.Contains(11, second);
             Assert.Contains(12, second);
 
-            List<int> children = new List<int>();
-            int index = 0;
-            UMAPIFunction function = new UMAPIFunction();
-            // The index is never changed here: the loop relies on FunctionGetItem to move it by
-            // ref, and it ends when the call throws ArgumentException past the last child of 1.
-            while (true)
-            {
-                try { database.FunctionGetItem(ref index, 1, function); }
-                catch (ArgumentException) { break; }
-                children.Add(function.Code);
-            }
-            Assert.Equal(new[] { 11, 12 }, children);
+            // Only direct children are walked: 111 comes under 11 and not under 1.
+            Assert.Equal(new[] { 11, 12 }, ChildrenOf(database, 1));
+            Assert.Equal(new[] { 111 }, ChildrenOf(database, 11));
             Assert.Equal("Sign payments", ((UMAPIFunction)database.GetFunctionByCode(111)).Description);
             Assert.Throws<UMAPIException>(() => database.GetFunctionByCode(999));
+        }
+
+        [Theory]
+        [InlineData(11, 1, 2, true)]
+        [InlineData(12, 1, 2, false)]
+        [InlineData(111, 11, 3, false)]
+        public void FunctionHasItsPlaceInTheTree(int code, int parent, int level, bool hasChildren)
+        {
+            UMAPIDatabase database = m_db.Open(m_db.LoginAdmin());
+            Assert.Equal(code, ((UMAPIFunction)database.GetFunctionByCode(code)).Code);
+            // The parent and the walk from that parent agree.
+            Assert.Equal(parent, database.GetParent(code));
+            Assert.Contains(code, ChildrenOf(database, parent));
+            // For a function without children the walk ends at once.
+            Assert.Equal(hasChildren, database.IsParent(code));
+            Assert.Equal(hasChildren, ChildrenOf(database, code).Count > 0);
+            // The function is listed on its own level and on no other.
+            Assert.Equal(level, database.GetFunctionLevel(code));
+            for (int i = 1; i <= database.MaxFunctionLevel; i++)
+            {
+                if (i == level)
+                    Assert.Contains(code, CodesAtLevel(database, i));
+                else
+                    Assert.DoesNotContain(code, CodesAtLevel(database, i));
+            }
         }
 
         [Fact]
